The rejection codes fall into bands by number, but the bands exist only in comments. Code that wants to treat a dictation problem differently from an offline processing, job or speech service failure has to repeat the numeric limits itself. It then easily misses the negative member or accepts a number that has no name.

Please let callers ask any rejection code which kind of outcome it stands for, with success, not recognized and unknown error kept apart, and with unnamed numbers reported as such. Existing names and values must stay exactly as they are.

The header comment describes a numbering scheme: 2 to 42 for the audio file, the dictation and offline processing, 100 to 110 for startup, session setup and timeouts, and 1000 upward for the speech service members. That is useful knowledge, but it is prose. Nothing in the type lets a program ask which band a code is in, so any code that needs the answer has to copy the limits out of the comment into its own comparisons.

Copied limits go wrong here in specific ways. The member NeverUseDirectly_RecognizerProcessTerminatedExternally is -1, while RecognitionFailed_RecognizerProcessTerminatedExternally is 109. Both names end in the same condition, yet a check for 100 to 110 catches only the second. In the offline range, the comment says that 36 to 39 are unused, so a check for 23 to 42 accepts four numbers that have no meaning. And 111 to 999 have no names either, so a loose check for 100 or more takes those in as well.

What I want is one place that owns the bands, next to the values it describes. I plan a small public enum, RejectionCategory, and an extension method, GetCategory, on RejectionCode. An enum cannot carry methods in C#, so an extension class is the natural way to make the question read as if it belonged to the code itself. Keeping it in the same file means that whoever adds a member sees the classification below it.

I considered renumbering, or folding -1 into 109, and I reject both. These numbers probably travel between processes or end up in saved job data, and the explicit values suggest that they are meant to be fixed. I also considered an attribute on every member that names its category. That would touch every entry, need reflection over fields to read back, and run into the shared value 1, where NotRejected and Successful are two fields for one number. The bands are already contiguous by design, so comparing numbers is simpler and matches the documented scheme.

The first step of GetCategory is Enum.IsDefined. If the number has no name, the answer is Undefined. This matters because any int can be cast to the enum without complaint. Using the enum's own list of names, rather than writing out the gaps, means that 36 to 39 and 111 to 999 need no special handling, and a number that gets a name later leaves Undefined without anyone touching the method.

After that, four single values are settled by name. The negative member goes to JobExecution, the same category as 109. NotRecognized, Successful and UnknownError each get a category of their own. I keep UnknownError apart from the audio and dictation codes although the header counts 2 in the same broad range, because an unknown error says nothing about where the problem lies, and filing it as a dictation problem would mislead whoever acts on it. The switch must list only one of NotRejected and Successful: they are the same constant, and two case labels with one value do not compile.

What remains is decided by three starting values: 23 for offline processing, 100 for job execution and 1000 for the speech service. Everything named below 23 that has not been settled is an audio or dictation code. I use only lower starts, not upper ends, because the definition check has already removed the numbers in between. A later offline member at 43 would therefore land in OfflineProcessing by itself. The one growth case that would need thought is a second negative member, which would fall through to AudioOrDictation unless it got its own case label; I see no reason to design for that now.

Some concrete values make the difference clear. Take (RejectionCode)38. At present a hand-written test for 23 to 42 treats it as an offline rejection, although no member has that number; GetCategory returns Undefined. Take the value -1. At present a test for 100 to 110 is false for it and true for 109; GetCategory returns JobExecution for both. The value 23 gives OfflineProcessing, 100 gives JobExecution and 1027 gives SpeechService.

The value 1 deserves a word. The comment already warns that it may print as either NotRejected or Successful. GetCategory returns RejectionCategory.Successful whichever name the caller wrote, so branching on the category avoids that doubt. It does not change what ToString prints for the code itself, and I leave that alone, since it is a separate question about text rather than about classification.

I make Undefined the zero value of RejectionCategory deliberately. A field nobody has assigned then reads as undefined instead of as a success or a particular failure. In RejectionCode, zero is NotRecognized, so an unassigned code still classifies as NotRecognized, which is also not a success.

The comments have to move along with this. The header should point to GetCategory so that readers stop copying the limits, and the notes on -1, on 1, on the unused offline numbers and on the 100 band should say what the method answers for them. Outside the comments, the only other need is the System namespace for Enum. No member of RejectionCode changes its name or value, so existing comparisons keep their meaning. It still has to be checked that no other file in this namespace already declares a type called RejectionCategory or RejectionCodeExtensions. Enum.IsDefined boxes its argument and is slower than a plain comparison, but a code is probably classified about once per job, so I accept that.

A test should pin down the edges: -1 and 109 together, 0, 1 under both names, 2 and 3, 22 against 23, 42 against 43, 99 against 100, 110 against 111, 999 against 1000, and 1027 against 1028. It should also check 35 to 40, where the gap lies. One more case is worth having: walk through every value from Enum.GetValues and assert that none comes back as Undefined.

@@ -3,20 +3,26 @@
  * recognized and success. 2 to 42 cover problems with the audio file, the dictation and offline
  * processing. 100 to 110 cover startup, session setup and timeouts. 1000 upward belong to the
  * members prefixed SpeechKit.
+ *
+ * RejectionCodeExtensions.GetCategory at the end of this file turns a code into its band. Use it
+ * instead of repeating these limits elsewhere.
  */
+using System;
+
 namespace SpeechExec.Recognition.Common.Enums
 {
 	public enum RejectionCode
 	{
 		/// <summary>
 		/// The only negative member. Its value is separate from
-		/// RecognitionFailed_RecognizerProcessTerminatedExternally (109).
+		/// RecognitionFailed_RecognizerProcessTerminatedExternally (109), so a test against one does
+		/// not match the other. GetCategory gives JobExecution for both.
 		/// </summary>
 		NeverUseDirectly_RecognizerProcessTerminatedExternally = -1,
 		NotRecognized = 0,
 		/// <summary>
 		/// NotRejected and Successful are both 1, so a test against either matches both, and the
-		/// value 1 may print as either name.
+		/// value 1 may print as either name. GetCategory gives RejectionCategory.Successful for it.
 		/// </summary>
 		NotRejected = 1,
 		Successful = 1,
@@ -47,7 +53,8 @@
 		DRAGON_CAN_NOT_OPEN_USER_X_ROAMING_CACHE_ROOT_PATH_Y_IS_NOT_ACCESSIBLE = 22,
 		/// <summary>
 		/// Members 23 to 42 carry the OFFLINE_RECOGNITION_REJECT_REASON prefix. Values 36 to 39 are
-		/// unused, so casting those numbers gives an unnamed value.
+		/// unused, so casting those numbers gives an unnamed value, which GetCategory reports as
+		/// Undefined.
 		/// </summary>
 		OFFLINE_RECOGNITION_REJECT_REASON_CONVERSION_FAILED = 23,
 		OFFLINE_RECOGNITION_REJECT_REASON_AUDIO_LENGTH_IS_NULL_AFTER_SPOKEN_INSTR_SEPARATION = 24,
@@ -67,7 +74,7 @@
 		OFFLINE_RECOGNITION_REJECT_REASON_SR_RETRY_COUNT_EXCEEDED_MAX_RETRY_COUNT = 42,
 		/// <summary>
 		/// Codes 100 to 110 cover job start, session opening and recording timeouts. 111 to 999
-		/// have no names.
+		/// have no names, and GetCategory reports them as Undefined.
 		/// </summary>
 		StartupFailed_CommandLineIncorrect = 100,
 		StartupFailed_JobSpecFileInaccessible = 101,
@@ -114,4 +121,65 @@
 		SpeechKitInternal_SyncResponse_LicenseExpired = 1026,
 		SpeechKitInternal_SyncResponse_Unknown = 1027,
 	}
+
+	/// <summary>
+	/// The kind of outcome a RejectionCode stands for. Undefined is the default value, so an
+	/// unassigned category never reads as a success.
+	/// </summary>
+	public enum RejectionCategory
+	{
+		/// <summary>The number has no name in RejectionCode.</summary>
+		Undefined = 0,
+		/// <summary>Code 0.</summary>
+		NotRecognized = 1,
+		/// <summary>Code 1, under either of its names.</summary>
+		Successful = 2,
+		/// <summary>Code 2, which does not tell where the problem lies.</summary>
+		UnknownError = 3,
+		/// <summary>Codes 3 to 22.</summary>
+		AudioOrDictation = 4,
+		/// <summary>The named codes from 23 to 42.</summary>
+		OfflineProcessing = 5,
+		/// <summary>Codes 100 to 110, and the negative member.</summary>
+		JobExecution = 6,
+		/// <summary>The named codes from 1000 upward.</summary>
+		SpeechService = 7,
+	}
+
+	public static class RejectionCodeExtensions
+	{
+		private const int FirstOfflineProcessingValue = 23;
+		private const int FirstJobExecutionValue = 100;
+		private const int FirstSpeechServiceValue = 1000;
+
+		/// <summary>
+		/// Returns the band the code belongs to, or Undefined if its number has no name.
+		/// </summary>
+		public static RejectionCategory GetCategory(this RejectionCode code)
+		{
+			if (!Enum.IsDefined(typeof(RejectionCode), code))
+				return RejectionCategory.Undefined;
+
+			switch (code)
+			{
+				case RejectionCode.NeverUseDirectly_RecognizerProcessTerminatedExternally:
+					return RejectionCategory.JobExecution;
+				case RejectionCode.NotRecognized:
+					return RejectionCategory.NotRecognized;
+				case RejectionCode.Successful:
+					return RejectionCategory.Successful;
+				case RejectionCode.UnknownError:
+					return RejectionCategory.UnknownError;
+			}
+
+			int value = (int)code;
+			if (value < FirstOfflineProcessingValue)
+				return RejectionCategory.AudioOrDictation;
+			if (value < FirstJobExecutionValue)
+				return RejectionCategory.OfflineProcessing;
+			if (value < FirstSpeechServiceValue)
+				return RejectionCategory.JobExecution;
+			return RejectionCategory.SpeechService;
+		}
+	}
 }
